The kill switch changes the firewall more than it gives back. Enabling switches the firewall on in all three profiles. Disabling only sets outbound back to allow, so a profile whose firewall was off before stays on afterwards and starts enforcing its inbound policy. And if any netsh step fails partway through enabling, the firewall is left half configured: some rules in, some profiles blocking, the rest not.

Disabling should switch the firewall back off in every profile where it was off before the first enable. This has to work even if the app restarted in between. A failed enable should be undone completely instead of left half on.

Today `Enable` first works out every rule. It then deletes and re-adds the allow rules one by one, runs `advfirewall set allprofiles state on`, and sets each profile's policy to its current inbound part plus `blockoutbound`. `Disable` goes the other way: each profile goes back to `allowoutbound`, then every exception rule is deleted. Nothing in `Disable` touches the firewall's on/off state. So the `state on` from `Enable` is permanent, whatever the machine looked like before.

That is a real side effect on the user's system. Take a machine whose public profile has `EnableFirewall` at 0. After enable and disable, the public profile has its firewall on with outbound allowed. `Inbound` keeps whatever inbound action the policy store holds, which is `blockinbound` unless `DefaultInboundAction` is 0 or `DoNotAllowExceptions` is 1. So inbound traffic that used to pass on that network is now filtered, long after the kill switch is off. The user never asked for that.

The second weakness is in `Enable` itself. Every `Netsh(true, …)` call can throw. If one of the `firewallpolicy` calls fails after the domain profile already got `blockoutbound`, the exception propagates and leaves all the allow rules in place. The domain profile blocks, the private and public profiles do not. `ReadState` then counts every exception rule but no complete block, so it reports `Partial`. The user gets an error and a firewall in a mixed state that neither button was meant to produce.

Both problems have one root: the class does not remember what the firewall looked like before it changed it, and does not undo its own steps when it fails. So I treat them as one feature. Before the first change, record which profiles had the firewall off. Undo everything on `Disable` and on a failed `Enable`. After undoing, switch those profiles off again and forget the record.

The record cannot live in a field of this instance. The kill switch exists to keep blocking when the app is gone. The process may exit, crash or be replaced by an update while the guard is on, and the next instance calls `Disable` without knowing what the first one saw. So the record goes into the registry under `HKLM\SOFTWARE\<product name>\Kill Switch`, with one DWORD per profile named after the same key names the policy store uses. The class already reads the registry through `Microsoft.Win32`, and netsh already needs elevation, so writing under HKLM adds no new requirement. It is a new value the program owns. No existing stored data depends on it.

One detail matters when the record is written. If the guard is already on and `Enable` is called again, the firewall is on everywhere. A fresh record would say so and wipe out the true earlier state. So each profile's value is written only if it is missing. The record always describes the firewall before the first enable, and only a finished undo deletes it.

A value missing from the policy store is treated as "on", which is the Windows default. Only an explicit `EnableFirewall` of 0 is recorded as off. A mistaken "off" would be worse than a mistaken "on": it would switch off a firewall the user relies on.

I only restore the on/off state, not the outbound action. `Disable` keeps setting `allowoutbound` as it does today. Windows allows outbound by default. If `Disable` put back a user's own `blockoutbound`, `ReadState` would count that block in `HeldConditions` while no exception rules exist. It would report `Partial` for a switch the user just turned off. Restoring only the on/off state avoids that: a profile switched off makes `blocked` false, so `HeldConditions` returns zero and the state reads `Off` as before.

The undo steps move into one private helper that both `Disable` and the failure path call. It does what `Disable` does now, in the same order, and then one step more. Outbound is allowed before the rules go, so the tunnel is never cut in between. Then the rules are deleted, and finally recorded profiles are switched off. The helper takes a `check` flag and passes it to the netsh calls that can meaningfully fail. `Disable` passes true, so a failure still surfaces as today. Because the record is deleted only after the switching-off loop, a `Disable` that throws leaves the record in place and the next `Disable` can retry.

The rollback in `Enable` passes false and is wrapped so its own failure is swallowed. The first exception is rethrown, because it explains what actually went wrong. The `Netsh` comment about unchecked calls has to mention this second kind of unchecked call. One consequence I accept: with `check` false, `Netsh` cannot report a failed `state off`, so the rollback deletes the record anyway. In that rare case a profile stays on, which is today's behaviour.

A failed enable that started from an already-on guard ends fully off rather than as before. I considered restoring "on" in that case. But the rules were already deleted and partly re-added by then, so the previous on-state cannot be rebuilt exactly. A firewall left blocking with missing exceptions can cut the tunnel. Off with an error message is the honest outcome, and the caller sees the exception either way.

Ordering inside `Enable` keeps its existing guarantee. The rules, including `TunnelAddresses`, are still worked out first, so a missing tunnel throws `ProfileException` before anything is recorded or changed. The record is written next, before any netsh call. Only the netsh steps sit inside the rollback's try, so a rollback never runs for a failure that changed nothing. The class summary gets a sentence about the record so the next reader knows `Disable` may switch profiles off.

Two examples. First, the public profile is off, the others are on, and enable then disable both succeed. Today the public profile ends on with allowed outbound and its inbound policy enforced. Afterwards it ends off and the registry record is gone. The domain and private profiles end as today, on with `allowoutbound`. Second, enable fails on the private profile's `firewallpolicy` call. Today `ReadState` reports `Partial` afterwards. Afterwards every profile is back to `allowoutbound`, all exception rules are deleted, the public profile is off again, `ReadState` reports `Off`, and the same `InvalidOperationException` from netsh reaches the caller.

A test should pin down four things. Enabling twice keeps the first record's "off" values. `Disable` with no record, for example after an older build enabled the guard, changes no profile's on/off state. A throwing `Enable` leaves no rules and no blocking profile. A throwing `Disable` keeps the record. Callers of `WindowsGuard` are unaffected in shape: construction, method names and return values stay the same. They only notice that `Disable` can now switch profiles off and that a failed `Enable` leaves the guard off.

@@ -12,10 +12,14 @@
 /// other conditions are allow rules: loopback, this application and its cores, the tunnel
 /// interface and DHCP. Changes go through netsh; the state is read from the firewall's local
 /// policy store in the registry, which needs no process every poll and no localized output.
+/// Enable switches the firewall on; which profiles had it off is recorded in the registry first,
+/// so Disable, or an Enable that fails partway, switches them off again.
 /// </summary>
 public sealed class WindowsGuard : IGuardController
 {
     private const string PolicyKey = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy";
+    // The firewall's state before the first enable: one DWORD per profile key, 0 for off.
+    private static string SavedKey => $@"SOFTWARE\{ProductIdentity.Current.Name}\Kill Switch";
     // netsh profile names and the registry keys of the same profiles.
     private static readonly (string Netsh, string Key)[] Profiles =
         [("domainprofile", "DomainProfile"), ("privateprofile", "StandardProfile"), ("publicprofile", "PublicProfile")];
@@ -34,15 +38,28 @@
             // exceptions go in before the block, so the tunnel is never cut in between; earlier
             // copies are removed first, so enabling twice leaves no duplicates.
             var rules = Exceptions.Select(c => (Name: RuleName(c), Filters: RuleFilters(c).ToList())).ToList();
-            foreach (var (name, filters) in rules)
+            // Which profiles had the firewall off is kept before the first change, so it can be
+            // switched off again; a record left by an earlier enable is not overwritten.
+            SaveFirewallStates();
+            try
             {
-                Netsh(false, "advfirewall", "firewall", "delete", "rule", "name=" + name);
-                foreach (var filter in filters)
-                    Netsh(true, ["advfirewall", "firewall", "add", "rule", "name=" + name, "dir=out", "action=allow", .. filter]);
+                foreach (var (name, filters) in rules)
+                {
+                    Netsh(false, "advfirewall", "firewall", "delete", "rule", "name=" + name);
+                    foreach (var filter in filters)
+                        Netsh(true, ["advfirewall", "firewall", "add", "rule", "name=" + name, "dir=out", "action=allow", .. filter]);
+                }
+                Netsh(true, "advfirewall", "set", "allprofiles", "state", "on");
+                foreach (var profile in Profiles)
+                    Netsh(true, "advfirewall", "set", profile.Netsh, "firewallpolicy", Inbound(profile.Key) + ",blockoutbound");
             }
-            Netsh(true, "advfirewall", "set", "allprofiles", "state", "on");
-            foreach (var profile in Profiles)
-                Netsh(true, "advfirewall", "set", profile.Netsh, "firewallpolicy", Inbound(profile.Key) + ",blockoutbound");
+            catch
+            {
+                // A failed enable is undone whole, so the firewall is never left half blocking;
+                // the first failure is the one reported.
+                try { Undo(false); } catch { }
+                throw;
+            }
         }
         finally { gate.Release(); }
     }
@@ -53,13 +70,22 @@
         gate.Wait();
         try
         {
-            // Outbound traffic is allowed again before the exceptions go, for the same reason.
-            foreach (var profile in Profiles)
-                Netsh(true, "advfirewall", "set", profile.Netsh, "firewallpolicy", Inbound(profile.Key) + ",allowoutbound");
-            foreach (var condition in Exceptions)
-                Netsh(false, "advfirewall", "firewall", "delete", "rule", "name=" + RuleName(condition));
+            Undo(true);
         }
         finally { gate.Release(); }
+    }
+
+    /// <summary>Takes the kill switch out and puts back the firewall states recorded by Enable.</summary>
+    [SupportedOSPlatform("windows")]
+    private static void Undo(bool check)
+    {
+        // Outbound traffic is allowed again before the exceptions go, so the tunnel is never cut
+        // in between; profiles that had the firewall off are switched off last.
+        foreach (var profile in Profiles)
+            Netsh(check, "advfirewall", "set", profile.Netsh, "firewallpolicy", Inbound(profile.Key) + ",allowoutbound");
+        foreach (var condition in Exceptions)
+            Netsh(false, "advfirewall", "firewall", "delete", "rule", "name=" + RuleName(condition));
+        RestoreFirewallStates(check);
     }
 
     public GuardState ReadState()
@@ -142,6 +168,38 @@
     {
         using var key = Registry.LocalMachine.OpenSubKey(PolicyKey + @"\" + profile);
         return key?.GetValue(value) as int?;
+    }
+
+    /// <summary>
+    /// Records for each profile whether the firewall is on. Only a missing value is written, so the
+    /// record keeps describing the firewall before the first enable; a value missing from the
+    /// policy store counts as on, the Windows default.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void SaveFirewallStates()
+    {
+        using var saved = Registry.LocalMachine.CreateSubKey(SavedKey);
+        foreach (var profile in Profiles)
+            if (saved.GetValue(profile.Key) is null)
+                saved.SetValue(profile.Key, Policy(profile.Key, "EnableFirewall") == 0 ? 0 : 1, RegistryValueKind.DWord);
+    }
+
+    /// <summary>
+    /// Switches the firewall off again where the record says it was off, then forgets the record.
+    /// Without a record (the guard was never enabled here) nothing changes.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void RestoreFirewallStates(bool check)
+    {
+        using (var saved = Registry.LocalMachine.OpenSubKey(SavedKey))
+        {
+            if (saved is null) return;
+            foreach (var profile in Profiles)
+                if (saved.GetValue(profile.Key) is int state && state == 0)
+                    Netsh(check, "advfirewall", "set", profile.Netsh, "state", "off");
+        }
+        // Only a finished restore forgets the record, so a Disable that failed can be repeated.
+        Registry.LocalMachine.DeleteSubKeyTree(SavedKey, false);
     }
 
     private static void Netsh(bool check, params string[] arguments)
@@ -155,7 +213,8 @@
         var error = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        // Deleting rules that are not there fails too; those calls do not check.
+        // Deleting rules that are not there fails too, and undoing a failed enable goes on past
+        // failures; those calls do not check.
         if (check && process.ExitCode != 0)
             throw new InvalidOperationException($"netsh {string.Join(' ', arguments)}: {output.Trim()} {error.Result.Trim()}");
     }
